The check for whether a plugin assembly is already fit for a 64-bit process reads the same architecture property three times in one long condition, burying the rule inside the validation steps. State that rule once, readable on its own, with every architecture treated exactly as today.

After AssemblyName.GetAssemblyName reads the plugin, the condition compares assemName.ProcessorArchitecture with Amd64, then MSIL, then IA64, and returns true if any of them matches. The property access and the enum name are spelled out each time, so the only part that carries information, the three accepted values, is spread over three lines of repeated text. The rule itself is simple: these architectures need no separate 64-bit copy. A reader has to reassemble it from the comparisons, and the comment above explains only the MSIL case.

I want the condition to ask one question by name and the accepted values to sit together in a private method that takes a ProcessorArchitecture. A switch with stacked cases suits this, because each value appears once and everything else falls into a single default. Storing the property in a local would shorten the lines, but the rule would still sit in the middle of the validation steps. I pass the enum value and not the AssemblyName, since nothing else about the assembly matters to the decision. The GetAssemblyName call stays where it is, so a file that is not a .NET assembly still throws there, under the outer catch that its comment describes.

For an AnyCPU plugin the value is MSIL: today the first comparison fails, the second succeeds and the method returns true. With the switch, MSIL hits its case and the result is again true. For X86 all three comparisons fail today and execution moves on past the block; the switch reaches default, gives false, and execution moves on in the same way. None and Arm behave like X86 both before and after.

IA64 stays accepted, even though such an assembly is probably of no use on an ordinary x64 machine, because narrowing the set would change results. The MSIL comment belongs with the values, so it moves along with them. Validate64BitPlugin keeps its signature, and the extension code that calls it with extension data and an assembly file path needs no change. A test should pin down true for Amd64, MSIL and IA64 plugins, and that an X86 plugin does not take this early return.

@@ -53,10 +53,7 @@
                 // GetAssemblyName throws for files that are not .NET assemblies; the outer catch
                 // turns that into false.
                 AssemblyName assemName = AssemblyName.GetAssemblyName(pluginPath);
-                // MSIL (AnyCPU) assemblies run in a 64-bit process, so no copy is made for them.
-                if (assemName.ProcessorArchitecture == ProcessorArchitecture.Amd64 ||
-                    assemName.ProcessorArchitecture == ProcessorArchitecture.MSIL ||
-                    assemName.ProcessorArchitecture == ProcessorArchitecture.IA64)
+                if (RunsIn64BitProcess(assemName.ProcessorArchitecture))
                 {
                     return true;
                 }
@@ -94,6 +91,21 @@
             // Reached only after an exception caught by the outer handler.
             return false;
         }
+
+        // MSIL (AnyCPU) assemblies run in a 64-bit process, so no copy is made for them.
+        private static bool RunsIn64BitProcess(ProcessorArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case ProcessorArchitecture.Amd64:
+                case ProcessorArchitecture.MSIL:
+                case ProcessorArchitecture.IA64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
     }
 }
